The numbered player marker templates repeat themselves. Five gray, four weak-yellow, four orange and six weak-green classes each spell out an identical build method, with the colour name as a fresh string literal every time. Changing the asset for one colour means touching every copy, and a missed one leaves a single marker out of step with its series. Each numbered colour series should state its colour and its build method in one place. Every template must stay callable under its present name, with the same signature, and still return a new image of the same colour on each call.

The numbered template classes here are copies of one another. GrayPlayerTemplate1 to GrayPlayerTemplate5 each declare a static Build that takes an IServiceProvider and returns BuildPlayerImage("gray"), and nothing else. The weak-yellow, orange and weak-green series follow the same shape with their own colour strings. That makes nineteen classes and nineteen Build bodies for only four distinct behaviours.

The work of loading the picture is already shared, since every body calls BuildPlayerImage. What is still repeated is the step before it: the decision that a given series uses a given colour. The header comment says the helper opens the PNG that matches the colour name, so that string really selects an asset. If the weak-green artwork moved to another name, six literals would have to follow, and the compiler would say nothing about one left behind. That marker would then ask for a file that is gone, or show the old picture beside five new ones.

The class names themselves have to stay. The enclosing type is partial and another file contributes to it, so that other part probably refers to these nested classes by name, private though they are. Folding the series into one class per colour would be the shortest result, but it would break any such reference. I therefore treat the nineteen names, and the ability to write Build after each of them, as fixed.

Within that limit, inheritance does what is needed. In C# a static method declared on a base class can be reached through the name of a derived class, so GrayPlayerTemplate3.Build(provider) still compiles when Build lives on a base that GrayPlayerTemplate3 extends. The same lookup applies when the method is used as a method group to create a delegate, because the signature is unchanged. Each numbered series gets one abstract base that holds its Build and its colour literal, and the numbered classes become empty subclasses of it.

I considered two other routes that the code suggests. One is a named constant per colour, used in all the bodies. That would centralise the string but leave nineteen identical methods, so most of the repetition would survive. The other is to let the second and later classes derive from the first, for instance GrayPlayerTemplate2 from GrayPlayerTemplate1. It needs no new type, but it claims that one marker is a kind of another, and it gives the first class a special role that its name does not reveal. A base named for the series is more honest.

A single base for all colours is not an option in this shape. A static method does not know which derived name it was called through, so one common Build could not pick between "gray" and "orange". It would need an instance, a type parameter or a lookup table, each heavier than the problem deserves. One base per colour keeps every body a plain one-line call with a literal.

The bases are private, like the classes that extend them, which satisfies the accessibility rules for nested types. They still reach BuildPlayerImage, because a nested class may call private members of the type that encloses it. I mark them abstract because they exist only to be inherited from and do not stand for a marker. They cannot be static classes, since nothing can derive from one. Their names end in Base so that they are not mistaken for usable templates, and so that they stand apart from names such as GreenPlayerTemplate, which is already taken by a marker of its own.

As an example, take GrayPlayerTemplate3.Build(provider). Today it runs the body in that class, which evaluates BuildPlayerImage("gray"). Afterwards the same expression resolves to the Build inherited from GrayPlayerTemplateBase, which also evaluates BuildPlayerImage("gray"). In the same way, WeakGreenPlayerTemplate6.Build(provider) passes "weakGreen" before and after. The provider argument is ignored in both versions, so passing null makes no difference either. Two calls still lead to two separate helper calls, so a picture is never shared between markers.

The one observable difference is in reflection. A lookup that asks typeof(GrayPlayerTemplate1) for a public static method called Build finds it today, but would need the FlattenHierarchy flag once the method is inherited, and a delegate's Method.DeclaringType would name the base. Ordinary calls and delegate creation are not affected. I think a reflective lookup on private nested classes is unlikely, but a search for these names across the project is worth doing first.

The single markers stay as they are. The yellow one has just one Build line with "yellow", so a base for it would add a type without removing any repetition. The header comment currently says that each class has its own static Build, which stops being true for the numbered ones, so it has to explain that a series inherits its method while a single marker has its own. The gray summary now sits on the base and describes the method shared by the five builders. The orange series has no comment above it, so its base gets a short one. The weak-yellow and weak-green summaries still read correctly above their bases.

With the empty subclasses, a wrong base is the only slip left to make: an orange class that extended the weak-green base would compile and draw the wrong picture. That is easier to spot than a wrong string, because the class name and the base name stand on the same line and share their prefix. A further orange marker would need only an empty class that names its base, with no colour to type.

A test should pin down two things if the markers can be reached from one, probably through the view that uses them. Every numbered template should yield an Image showing the picture of its own series, which catches a class attached to the wrong base. Two builds of the same template, and builds of two templates in one series, should give different Image instances, because a control can have only one parent. The compiler covers the rest: if any of the nineteen names lost its Build, the code that calls it would no longer compile.

@@ -1,6 +1,7 @@
 /*
  * Builds the player marker images as Avalonia Image controls, one nested template class per
- * marker. Each class's static Build ignores its service provider and calls a shared helper with a
+ * marker. The numbered markers of a colour inherit their static Build from one base class, while a
+ * single marker has its own. Build ignores its service provider and calls a shared helper with a
  * colour name. The helper gets the asset loader from the Avalonia locator, opens the matching PNG
  * resource, decodes it into a bitmap and wraps it in a new Image. Markers of the same colour share
  * the same asset, but every Build call decodes the file again and returns a separate control.
@@ -45,55 +46,56 @@
         }
 
         /// <summary>
-        /// This is the first of five gray builders; they differ only in class name and each returns
-        /// its own Image.
+        /// Holds the Build shared by the five gray builders; they differ only in class name and
+        /// each call returns its own Image.
         /// </summary>
-        private class GrayPlayerTemplate1
+        private abstract class GrayPlayerTemplateBase
         {
             public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("gray");
         }
 
-        private class GrayPlayerTemplate2
+        private class GrayPlayerTemplate1 : GrayPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("gray");
         }
 
-        private class GrayPlayerTemplate3
+        private class GrayPlayerTemplate2 : GrayPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("gray");
         }
 
-        private class GrayPlayerTemplate4
+        private class GrayPlayerTemplate3 : GrayPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("gray");
         }
 
-        private class GrayPlayerTemplate5
+        private class GrayPlayerTemplate4 : GrayPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("gray");
+        }
+
+        private class GrayPlayerTemplate5 : GrayPlayerTemplateBase
+        {
         }
 
         /// <summary>
         /// Same pattern for the weak-yellow markers, four builders each loading weakYellow.png.
         /// </summary>
-        private class WeakYellowPlayerTemplate1
+        private abstract class WeakYellowPlayerTemplateBase
         {
             public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakYellow");
         }
 
-        private class WeakYellowPlayerTemplate2
+        private class WeakYellowPlayerTemplate1 : WeakYellowPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakYellow");
         }
 
-        private class WeakYellowPlayerTemplate3
+        private class WeakYellowPlayerTemplate2 : WeakYellowPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakYellow");
         }
 
-        private class WeakYellowPlayerTemplate4
+        private class WeakYellowPlayerTemplate3 : WeakYellowPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakYellow");
+        }
+
+        private class WeakYellowPlayerTemplate4 : WeakYellowPlayerTemplateBase
+        {
         }
 
         /// <summary>
@@ -105,57 +107,60 @@
             public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("yellow");
         }
 
-        private class OrangePlayerTemplate1
+        /// <summary>
+        /// Holds the Build shared by the four orange builders, each loading orange.png.
+        /// </summary>
+        private abstract class OrangePlayerTemplateBase
         {
             public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("orange");
         }
 
-        private class OrangePlayerTemplate2
+        private class OrangePlayerTemplate1 : OrangePlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("orange");
         }
 
-        private class OrangePlayerTemplate3
+        private class OrangePlayerTemplate2 : OrangePlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("orange");
         }
 
-        private class OrangePlayerTemplate4
+        private class OrangePlayerTemplate3 : OrangePlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("orange");
+        }
+
+        private class OrangePlayerTemplate4 : OrangePlayerTemplateBase
+        {
         }
 
         /// <summary>
         /// Six weak-green builders follow, each loading weakGreen.png into its own new Image.
         /// </summary>
-        private class WeakGreenPlayerTemplate1
+        private abstract class WeakGreenPlayerTemplateBase
         {
             public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakGreen");
         }
 
-        private class WeakGreenPlayerTemplate2
+        private class WeakGreenPlayerTemplate1 : WeakGreenPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakGreen");
         }
 
-        private class WeakGreenPlayerTemplate3
+        private class WeakGreenPlayerTemplate2 : WeakGreenPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakGreen");
         }
 
-        private class WeakGreenPlayerTemplate4
+        private class WeakGreenPlayerTemplate3 : WeakGreenPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakGreen");
         }
 
-        private class WeakGreenPlayerTemplate5
+        private class WeakGreenPlayerTemplate4 : WeakGreenPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakGreen");
         }
 
-        private class WeakGreenPlayerTemplate6
+        private class WeakGreenPlayerTemplate5 : WeakGreenPlayerTemplateBase
         {
-            public static object Build(IServiceProvider serviceProvider) => BuildPlayerImage("weakGreen");
+        }
+
+        private class WeakGreenPlayerTemplate6 : WeakGreenPlayerTemplateBase
+        {
         }
 
         private class GreenPlayerTemplate
